The endless battle reward boxes are not cleaned up reliably. Opening the reward panel always creates three new boxes, but the panel can be hidden by closing or reopening the menu without those boxes being destroyed. Old boxes then pile up under the box group, overlapping the new ones and never going away. Leaving the menu in the middle of a claim also leaves ending the run to a delayed call. Each reward panel should hold exactly its own three boxes. Leaving the menu should discard them, and a claim that has started should always finish.

The reward flow has four steps. openReceiveAwardPanel shows receiveAwardGroup, wires receiveBtn to receiveButton, and instantiates three boxPrefab copies under boxGroup, storing them in the boxes array. receiveButton disables closeBtn and receiveBtn, rolls the three items from the current floor, opens each box, and rewires receiveBtn to closeReceiveAwardPanel. It then schedules completeOpenBox 1.5 seconds later. completeOpenBox re-enables the buttons, sets the floor to 0, resets hero SP/HP and refreshes the UI. closeReceiveAwardPanel hides the panel and destroys boxes[0], boxes[1] and boxes[2].

The only place that destroys boxes is closeReceiveAwardPanel, and it runs only when the player presses receiveBtn after a claim. Two other paths hide the reward panel without going through it. Handler_InfinityBattle calls receiveAwardGroup.SetActive(false) on every show or hide event from MenuManager. closeButton deactivates group and nothing else. If either path runs while the panel has boxes that were never claimed, the three box objects stay parented to boxGroup and the boxes field still points at them.

Here is what happens today. The player is on floor 3, presses the open-award button, sees three unopened boxes, then leaves the menu. Next time the menu opens, Handler_InfinityBattle hides the panel. The player presses the open-award button again, and openReceiveAwardPanel overwrites the boxes array with three fresh instances. boxGroup now holds six boxes, in two sets at the same anchored x positions of -150, 0 and 150. After the claim and the close, only the second set is destroyed. The first set stays under boxGroup and shows up the next time the panel opens. Every abandoned visit adds three more.

The fix has one rule: boxes die with the panel. I want a private routine that destroys every box still in the array and then clears the array. It needs to tolerate a null array and entries that are already gone. Unity's overloaded null comparison treats destroyed objects as null, so a plain != null check per entry covers both cases. Setting the array to null afterwards means a second call does nothing, so it cannot destroy the same objects twice.

closeReceiveAwardPanel then becomes hide-and-clear through that routine. Its doc comment says the boxes must already exist, which stops being a requirement, so I rewrite it to say the method is safe with no boxes or with boxes that are already destroyed. openReceiveAwardPanel also clears any leftover boxes before creating new ones. Every path that opens the panel then starts from an empty boxGroup, even if something else hid the panel first. I keep the three explicit instantiations and their positions and scale unchanged. Collapsing them into a loop would not fix anything.

A claim in progress is a harder case. Between receiveButton and completeOpenBox the floor is still non-zero and both buttons are disabled. If the menu is hidden in that window, completeOpenBox is left to the pending Invoke. Whether it fires depends on whether this component's GameObject is deactivated along with group. I can't settle that from here, and a run that never ends would leave the floor non-zero and both buttons disabled. So I track the window with a private flag. It is set in receiveButton and cleared in completeOpenBox.

When the menu closes or reopens with that flag set, I cancel the pending "completeOpenBox" invoke and call completeOpenBox directly. The run then ends at once. CancelInvoke makes sure completeOpenBox does not run a second time 1.5 seconds later and call updateUI on a menu the player has already left. The rewards are rolled and handed to the boxes inside receiveButton, before that window opens. Finishing early therefore probably loses nothing; completeOpenBox itself only resets floor, SP/HP and buttons.

Handler_InfinityBattle and closeButton both need this finish-then-discard behaviour, so it goes into one small private routine. It finishes a pending claim if there is one, hides receiveAwardGroup and clears the boxes. In Handler_InfinityBattle it replaces the bare receiveAwardGroup.SetActive(false), which keeps the order of group activation, panel hide, then updateUI. When a claim was pending, completeOpenBox already calls updateUI, and the handler calls it again right after. That is harmless: it recomputes canBattlePlayer and rewrites the same texts.

In closeButton the routine runs after group is hidden. Closing the menu with an unopened panel discards the boxes but keeps the floor, so the award can still be claimed on the next visit. That matches today's behaviour, where the floor survives leaving the menu.

The flag also lets me close two smaller holes in the same flow. openReceiveAwardPanel returns early while a claim is opening. Otherwise clearing boxes at the start would destroy the boxes that are mid-animation and reset the listener back to receiveButton. receiveButton returns early if a claim is already running or if there are no boxes. Without boxes, the current code disables both buttons and then throws on boxes[0] before Invoke is scheduled, which would leave both buttons disabled for good. Normally receiveButton is wired only by openReceiveAwardPanel, so this is defensive, but it costs two conditions and fits the same lifecycle.

Nothing outside the reward flow changes. startButton, updateUI, the hero head checks and loginInit stay as they are. The reward ranges, such as gold from srep * 20 up to but not including srep * 30, stay the same, and so do the 1.5 second delay and the button captions. All public method names keep their signatures, so buttons wired in the inspector to closeButton, openReceiveAwardPanel, receiveButton or closeReceiveAwardPanel keep working. The GameStart call to loginInit is unaffected.

Now the same two examples under the new code. In the first, floor 3 with panel opened and menu left, closeButton hides group and discards the three boxes. On reopen, openReceiveAwardPanel finds nothing to clear and creates exactly three. After claim and close, boxGroup is empty. In the second, floor 5 with claim pressed and the menu closed 0.5 seconds later, the pending invoke is cancelled and completeOpenBox runs immediately. The floor goes to 0, SP/HP is reset and both buttons come back. The boxes are destroyed, and on reopen the start button shows "开始挑战" with the attempt count from PlayerData.

A test should check four things. First, the child count of boxGroup is three after any number of open, hide and reopen cycles, and zero after the close. Second, calling closeReceiveAwardPanel twice in a row, or with no panel ever opened, throws nothing. Third, hiding the menu during the 1.5 second window leaves the floor at 0 and both buttons enabled, and completeOpenBox does not run again afterwards. Fourth, pressing open or receive during that window changes nothing.

@@ -18,6 +18,9 @@
     public GameObject canBattle;
     public GameObject cantBattle;
     private InfinityBox[] boxes;
+    // True between receiveButton and completeOpenBox, while the opened boxes are still showing
+    // their rewards and the run has not been ended yet.
+    private bool isOpeningBox;
     public GameObject boxPrefab;
     public GameObject boxGroup;
     public Button closeBtn;
@@ -69,14 +72,23 @@
     public void closeButton()
     {
         group.SetActive(false);
+        // Leaving the menu also drops an unopened reward panel; the floor is kept, so the award
+        // can still be claimed next time.
+        dismissAwardPanel();
     }
     
     /// <summary>
-    /// Removing listeners before adding one means the button runs only receiveButton. Three boxes
-    /// are placed at x -150, 0 and 150 at scale 0.6; anchoredPosition is set after parenting so
-    /// each box sits relative to boxGroup.
+    /// Removing listeners before adding one means the button runs only receiveButton. Any boxes
+    /// left from an earlier opening are destroyed first, so the panel always holds exactly three.
+    /// They are placed at x -150, 0 and 150 at scale 0.6; anchoredPosition is set after parenting
+    /// so each box sits relative to boxGroup. Does nothing while a claim is still opening boxes.
     /// </summary>
     public void openReceiveAwardPanel(){
+        if(isOpeningBox)
+        {
+            return;
+        }
+        clearBoxes();
         receiveAwardGroup.SetActive(true);
         receiveBtn.onClick.RemoveAllListeners();
         receiveBtn.onClick.AddListener(()=>{
@@ -107,6 +119,12 @@
     /// </summary>
     public void receiveButton()
     {
+        // Only one claim per set of boxes, and only when this panel's boxes exist.
+        if(isOpeningBox || boxes == null)
+        {
+            return;
+        }
+        isOpeningBox = true;
         // Both buttons stay disabled until completeOpenBox runs, so the panel cannot be closed
         // while the boxes open.
         closeBtn.enabled = false;
@@ -130,6 +148,7 @@
     }
     public void completeOpenBox()
     {
+        isOpeningBox = false;
         closeBtn.enabled = true;
         receiveBtn.enabled = true;
         // Ends the run: the floor goes back to 0, hero SP/HP is reset, and the UI refreshes so the
@@ -140,20 +159,49 @@
     }
     
     /// <summary>
-    /// Destroys the boxes made by openReceiveAwardPanel, so that method must have run first.
+    /// Hides the reward panel and destroys whatever boxes openReceiveAwardPanel made. Safe to call
+    /// when no boxes exist, or when some of them were already destroyed.
     /// </summary>
     public void closeReceiveAwardPanel()
     {
         receiveAwardGroup.SetActive(false);
-        Destroy(boxes[0].gameObject);
-        Destroy(boxes[1].gameObject);
-        Destroy(boxes[2].gameObject);
+        clearBoxes();
+    }
+    // Destroys every box still alive and forgets the array, so a later call finds nothing to
+    // destroy twice.
+    void clearBoxes()
+    {
+        if(boxes == null)
+        {
+            return;
+        }
+        for(int i = 0; i < boxes.Length; i++)
+        {
+            if(boxes[i] != null)
+            {
+                Destroy(boxes[i].gameObject);
+            }
+        }
+        boxes = null;
+    }
+    // Used when the menu is left or reopened with the award panel up. A claim still waiting on
+    // completeOpenBox is finished at once, so the run ends and the buttons come back; then the
+    // panel is hidden and its boxes are destroyed.
+    void dismissAwardPanel()
+    {
+        if(isOpeningBox)
+        {
+            CancelInvoke("completeOpenBox");
+            completeOpenBox();
+        }
+        receiveAwardGroup.SetActive(false);
+        clearBoxes();
     }
     public void Handler_InfinityBattle(bool isShow)
     {
         canBattlePlayer = 0;
         group.SetActive(isShow);
-        receiveAwardGroup.SetActive(false);
+        dismissAwardPanel();
         updateUI();
     }
     void updateUI()
